The prism suspension search only accepts rows whose status is PND or PRC, but the rest of the flow works on every row the query returns. A row in any other status can appear in the customer grid, decide how the enclosure page opens, and be stamped and included in the letter. All steps should work on the same PND and PRC rows that the search accepts. If a selected customer or a letter request has no such row left, the user should see the search page with the existing GEN1100 message, with no comment saved and no letter produced.

The search step, `getCustomerList`, `gridSelectPrism` and `PrismSuspInfoEnclosureView_Proceed` all call `CheckDataForPeismSuspensionMT`. Only the search step then filters the result, keeping rows where `ProcStatus` is "PND" or "PRC" and showing GEN1100 when none remain. That filter is the only statement of which rows belong to a suspension letter, and the rows it yields are used only to decide whether the grid is displayed. The other steps query again and take whatever comes back, so the check that opens the flow does not hold for the rest of it.

The grid is the first place this matters. `getCustomerList` keeps only the first row of its result. If that row has a third status and a PRC row follows it, the search has correctly allowed the grid, but the grid describes the wrong row. When the two rows differ in TIN or USDOT, the user then selects a key that belongs to a row the search would have rejected.

The selection step has a worse form of the same problem. It prefers PND rows, and otherwise the first row of the full result decides the status. Take account 1234 with two rows, the first in a third status and the second PRC with comment 55. Under the present lines there is no PND row, so the first row decides and the selection is not recognised as PRC. `function` therefore probably stays null, and the final step treats the account as new: it stores another comment and stamps both rows. With the filter in place only the PRC row remains, so it decides, and the selection should take the reprint path with comment 55.

The final step does the most lasting damage, because it writes. When `function` is null it stamps every row that the account query returns. An account with one PND row and one row in another status gets both stamped today, and both go into the letter. With the filter, `mcsIrPrismSuspVehDtos` holds only the PND row, so the other row keeps its status and comment number and stays out of the letter.

I put the query and the status filter together in one private method, `getPrismSuspLetterRows`, and have all four steps use it. Repeating the `Where` clause at each call would also work, but separate copies of that condition could come to disagree. Moving the condition into the query service would reach further than this flow needs, since other callers may rely on the unfiltered result. The filter preserves the order of the rows, so taking the first row still means the first one the query returned among those that count.

I considered stamping only PND rows in the final step and decided against it. An account can hold both PND and PRC rows, and today both receive the new comment number. If the PRC rows kept their old number, a later reprint would read whichever comment the first row happens to carry, which could be the older text. Stamping both accepted statuses keeps a single comment for the account, which is what happens now for those rows.

Filtering makes an empty result more likely in `gridSelectPrism`, and the present code reads the first row directly, so an empty list throws an out-of-range exception. That can already happen if the rows change between filling the grid and selecting from it. I return the empty search page with GEN1100 in that case. `LoadPrismSuspension` clears `ModelState`, so the message has to be copied in after that call; because the view renders only when the result executes, the message still appears.

The final step needs the same protection, and the order of its work matters. At present it inserts the comment first and queries afterwards, so an account with no matching rows would end up with a stored comment that no row refers to, and the code would still go on to build a letter. I read the rows at the top of the valid-model path, before either branch, and return the search page with GEN1100 if there are none. Both branches used the same account-only query, so one read serves both, and neither the comment insert nor the comment update changes which rows match. The existing `Count > 0` check around the stamping loop becomes redundant but harmless, so I leave it.

The summary of the final step says that it stamps every suspension row, and a comment in the selection step says that the full result decides the status. Both become untrue, so they have to change along with the code. The method signatures that the controller dispatches to stay as they are.

Tests should use a query stub returning a third-status row followed by a PRC row, and check that the grid shows the PRC row and that selecting it leads to a reprint. A second case should give the final step a PND row and a third-status row, and verify that only the PND row is updated and passed to the report. A third should return only a third-status row and assert GEN1100, no exception on selection, and no comment insert, row update or report in the final step.

@@ -253,10 +253,9 @@
                     // runs only when that setting is on and another type is chosen.
                     if (StringUtil.equalsIgnoreCase(model.prismsuspensiontype, SuspensionLetterCodes.PrismSuspensionLetter) || !IsAllowRenewalPlateReturnLetterInSuspensionLetter)
                     {
-                        List<McsIrPrismSuspVehDto> mcsIrPrismSuspVehDto = _iMcsIrPrismSuspVehQueryService.CheckDataForPeismSuspensionMT(AccountNo, USDOTNo, TIN);
-                        // Only rows with status PND or PRC are kept. If none remain, GEN1100 is
-                        // shown and the grid stays hidden.
-                        mcsIrPrismSuspVehDto = mcsIrPrismSuspVehDto.Where(a => a.ProcStatus == "PND" || a.ProcStatus == "PRC").ToList();
+                        // If the search finds no PND or PRC row, GEN1100 is shown and the grid
+                        // stays hidden.
+                        List<McsIrPrismSuspVehDto> mcsIrPrismSuspVehDto = getPrismSuspLetterRows(AccountNo, USDOTNo, TIN);
                         if (mcsIrPrismSuspVehDto.Count > 0)
                         {
                             // The rows are not stored on the model. getCustomerList runs the same
@@ -334,10 +333,20 @@
             model.USDOTNo = cryptionValue[2];
             List<McsIrPrismSuspVehDto> mcsIrPrismSuspVehDto;
             // USDOT and TIN go through Convert.ToInt32, so the key parts must be numeric.
-            mcsIrPrismSuspVehDto = _iMcsIrPrismSuspVehQueryService.CheckDataForPeismSuspensionMT(model.AccountNo.Value, Convert.ToInt32(model.USDOTNo), Convert.ToInt32(model.TIN));
+            mcsIrPrismSuspVehDto = getPrismSuspLetterRows(model.AccountNo.Value, Convert.ToInt32(model.USDOTNo), Convert.ToInt32(model.TIN));
+            // The rows can have changed since the grid was filled. With no PND or PRC row left,
+            // the empty search page is shown with GEN1100.
+            if (mcsIrPrismSuspVehDto.Count == 0)
+            {
+                AppErrors appErrors = new AppErrors();
+                appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1100));
+                ActionResult searchPage = LoadPrismSuspension();
+                // Copied after the load, because LoadPrismSuspension clears ModelState.
+                _CoreUtil.setModelErrors(appErrors, ModelState);
+                return searchPage;
+            }
             // When PND rows exist they take priority, so in a mix of PND and PRC rows the first
-            // PND row decides the status. Otherwise the first row of the full result decides. The
-            // code reads that row directly, so the query is expected to return at least one row.
+            // PND row decides the status. Otherwise all rows are PRC and the first one decides.
             if (mcsIrPrismSuspVehDto.Where(a => a.ProcStatus == "PND").ToList().Count > 0)
             {
                 mcsIrPrismSuspVehDto = mcsIrPrismSuspVehDto.Where(a => a.ProcStatus == "PND").ToList();
@@ -396,7 +405,7 @@
             int sortColumnIndex = Convert.ToInt32((string)this.Request.Form["iSortCol_0"]);
             sortColumn = param.sColumns.Split(',')[sortColumnIndex];
 
-            List<McsIrPrismSuspVehDto> mcsIrPrismSuspVehDto = _iMcsIrPrismSuspVehQueryService.CheckDataForPeismSuspensionMT(accountNo, usdotNo, tinNo);
+            List<McsIrPrismSuspVehDto> mcsIrPrismSuspVehDto = getPrismSuspLetterRows(accountNo, usdotNo, tinNo);
             // Only the first row is kept, so the grid shows at most one line per search.
             if (mcsIrPrismSuspVehDto.Count > 1)
                 mcsIrPrismSuspVehDto.RemoveRange(1, mcsIrPrismSuspVehDto.Count - 1);
@@ -509,10 +518,20 @@
         }
 
         /// <summary>
+        /// Runs the suspension query and keeps only the rows a suspension letter works on, which
+        /// are those with status PND or PRC. The rows stay in the order the query returns them.
+        /// </summary>
+        private List<McsIrPrismSuspVehDto> getPrismSuspLetterRows(int accountNo, int usdotNo, int tin)
+        {
+            List<McsIrPrismSuspVehDto> rows = _iMcsIrPrismSuspVehQueryService.CheckDataForPeismSuspensionMT(accountNo, usdotNo, tin);
+            return rows.Where(a => a.ProcStatus == "PND" || a.ProcStatus == "PRC").ToList();
+        }
+
+        /// <summary>
         /// Final step of the suspension flow. When function is null it saves the address text as a
-        /// new comment and stamps every suspension row of the account with it; otherwise it reuses
-        /// the stored comment. In both cases the letter is generated from the account's rows and
-        /// the search page is returned.
+        /// new comment and stamps the account's PND and PRC rows with it; otherwise it reuses the
+        /// stored comment. In both cases the letter is generated from those rows and the search
+        /// page is returned. When the account has no such row, only GEN1100 is shown.
         /// </summary>
         private ActionResult PrismSuspInfoEnclosureView_Proceed(PrismSuspensionSearchVM model)
         {
@@ -521,7 +540,16 @@
             AppErrors appErrors = new AppErrors();
             if (ModelState.IsValid)
             {
-                List<McsIrPrismSuspVehDto> mcsIrPrismSuspVehDtos = new List<McsIrPrismSuspVehDto>();
+                // Passing 0 for USDOT and TIN makes the query search by account only. The rows are
+                // read before any comment is stored, so nothing is saved when there are none.
+                List<McsIrPrismSuspVehDto> mcsIrPrismSuspVehDtos = getPrismSuspLetterRows(model.AccountNo.Value, 0, 0);
+                if (mcsIrPrismSuspVehDtos.Count == 0)
+                {
+                    ModelState.Clear();
+                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1100));
+                    _CoreUtil.setModelErrors(appErrors, ModelState);
+                    return View(DisplayPage.PrismSuspensionSearch.ToString(), model);
+                }
                 // function is set to the reprint header only by gridSelectPrism, and it reaches
                 // this step through the posted form.
                 if (model.function == null)
@@ -546,9 +574,6 @@
                     _iCommentCommandService.insertupdateCommentDto(AppType.IRP, sessionContext, comments, (int)model.AccountNo, "ACCOUNTNO", "PRISMSUSP", GenServiceLayer.Standard.Util.TransLog.BLANK);
 
 
-                    // Passing 0 for USDOT and TIN makes the query search by account only.
-                    mcsIrPrismSuspVehDtos = _iMcsIrPrismSuspVehQueryService.CheckDataForPeismSuspensionMT(webContext.AccountNumber, 0, 0);
-
                     if (mcsIrPrismSuspVehDtos.Count > 0)
                     {
                         foreach (McsIrPrismSuspVehDto mcs in mcsIrPrismSuspVehDtos)
@@ -578,7 +603,6 @@
                         _iCommentCommandService.updateCommentDto(comment);
                     }
                     webContext.AccountNumber = model.AccountNo.Value;
-                    mcsIrPrismSuspVehDtos = _iMcsIrPrismSuspVehQueryService.CheckDataForPeismSuspensionMT(webContext.AccountNumber, 0, 0);
                 }
                 var objGenerateReport = _iUnityContainer.Resolve<GenerateReport>();
                 // The report receives the rows, the model as a search value object and the user
